On the unit transfer screen, the observation box accepts up to 1024 characters but shows only a few lines, with no sign that more text lies outside it. Users should be able to see and reach a long observation, and a taller window should show more of it.

txtObservacao is multiline, takes up to 1024 characters and is fixed at 510 by 90 pixels. At a text line height of around 17 pixels, that is roughly five lines. Nothing sets ScrollBars, so a standard text box shows none, and nothing sets Anchor, so the box keeps its 90 pixels however tall the window gets. A user checking a transfer can easily take the first lines for the whole observation.

A vertical scroll bar is the direct answer, since the text already wraps and only its height is the problem. Lowering MaxLength would reject observations that are valid today, and simply picking a bigger fixed height would only move the limit. I also let the box follow the window's height. I leave the width alone because cmbEmpresa is 510 wide too and the two should stay aligned. ScrollBars assumes that TextBoxCmp derives from the standard TextBox, which is probable but should be confirmed by building.

Anchoring to the bottom has two traps. Set in the initializer, the anchor would be in force before the box joins pnlFormContainer and before the form's layout settles, so the opening height could drift; I set it after PerformLayout instead. Shrinking the window would also squeeze the box, so it needs a MinimumSize equal to its present size. The bar takes a little of the text width and stays visible, disabled, when the text fits.

Take a twelve-line observation: today about five lines show and nothing hints at the rest; with the change the bar appears and scrolls to the end. If the container grows by 200 pixels, the box stays at 90 now and becomes 290 afterwards. If it shrinks by 50, the minimum holds it at 90 rather than 40. A test can find txtObservacao by name and pin the vertical bar, the 1024 limit, the opening size and that floor. The existing test class that derives from this form needs no adjustment, as the constructor is untouched.

@@ -20,7 +20,16 @@
             this.lblEmpresa = new LabelCmp { Text = "Unidade de destino", AutoSize = true, Location = new System.Drawing.Point(20, 100) };
             this.cmbEmpresa = new ComboBoxCmp { Name = "cmbEmpresa", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(180, 97), Size = new System.Drawing.Size(510, 24) };
             this.lblObservacao = new LabelCmp { Text = "Observação", AutoSize = true, Location = new System.Drawing.Point(20, 135) };
-            this.txtObservacao = new TextBoxCmp { Name = "txtObservacao", Multiline = true, MaxLength = 1024, Location = new System.Drawing.Point(180, 132), Size = new System.Drawing.Size(510, 90) };
+            this.txtObservacao = new TextBoxCmp
+            {
+                Name = "txtObservacao",
+                Multiline = true,
+                ScrollBars = System.Windows.Forms.ScrollBars.Vertical,
+                MaxLength = 1024,
+                Location = new System.Drawing.Point(180, 132),
+                Size = new System.Drawing.Size(510, 90),
+                MinimumSize = new System.Drawing.Size(510, 90)
+            };
             this.SuspendLayout();
             this.pnlFormContainer.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblAluno, this.txtAlunoCod, this.txtAlunoNome, this.lblEmpresa, this.cmbEmpresa, this.lblObservacao, this.txtObservacao });
@@ -35,6 +44,12 @@
             this.Title = "Transferência de Unidade";
             this.ResumeLayout(false);
             this.PerformLayout();
+
+            // A âncora só é definida depois do layout, para que a distância até a borda
+            // inferior seja medida com o painel já no tamanho final.
+            this.txtObservacao.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
         }
     }
 }
